A tax control publishes the earliest and latest date it accepts, but nothing says whether those limits are inclusive, and each caller has to write its own comparison. Offer one shared check of a date against a control's limits, so that a date on the last permitted day is accepted whatever its time of day. Existing controls must keep compiling untouched.

ITaxControlProxy exposes MinDate and MaxDate as bare DateTime getters and stops there. Whoever holds a proxy and wants to validate a date must compare by hand, and the obvious comparison has a trap: DateTime carries a time of day. If MaxDate is 31 December 2008 at midnight and the candidate is 31 December 2008 at 14:30, then date <= control.MaxDate is false, although the day itself is the last one allowed. Nothing beside the two getters warns about this or says that the limits are inclusive.

The natural home for the check would be a new member on the interface, but TaxComboBoxProxy, TaxLabel and TaxRadioButtonProxy all implement it, so another member would break every one of them until each gained the same body. The answer also depends only on the two getters, so no implementer has anything of its own to contribute. A small static class next to the interface, taking the proxy and the date, gives one definition of the rule and leaves the contract alone. I keep it an ordinary static method and not an extension method, because it then asks nothing newer of the compiler that builds this project.

TaxDateLimits.IsAllowed reduces all three values to their Date part and tests both ends inclusively. With limits of 1 January 2008 and 31 December 2008, the 14:30 candidate becomes 31 December and returns true, while 1 January 2009 at 00:00 returns false. Trimming the limits too matters at the lower end: a MinDate that happens to carry 09:00 still admits midnight of that same day. If MinDate falls on a later day than MaxDate, no date passes, which seems the honest answer for contradictory limits.

ExtendedDays sits right beside the limits, but how it relates to them is not stated, so I leave it out of the check and say so in the summary. What proxies that hold no date return for the limits still has to be checked before anyone calls this for every field. A test should use a stub proxy and pin both boundary days with a non-midnight time, the day before the first and the day after the last. A short comment at the getters points readers to the shared rule.

@@ -39,6 +39,8 @@
         TaxCompositeUserEntryControl RealTaxControl { get; set; }
         String Xml { get; }
         int ExtendedDays { get; }
+        // Both limits are inclusive and count as whole days.
+        // Use TaxDateLimits.IsAllowed to check a date against them.
         System.DateTime MinDate { get; }
         System.DateTime MaxDate { get; }
 
@@ -55,4 +57,20 @@
         
     }
 
+    /// <summary>
+    /// Checks dates against the MinDate and MaxDate of a tax control.
+    /// </summary>
+    public static class TaxDateLimits
+    {
+        /// <summary>
+        /// True if the date falls on or between the control's first and last day.
+        /// The time of day is ignored, and ExtendedDays is not taken into account.
+        /// </summary>
+        public static bool IsAllowed(ITaxControlProxy control, DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= control.MinDate.Date && day <= control.MaxDate.Date;
+        }
+    }
+
 }
